Recording a send or a confirmation of an XML VAT return should work when some of the details are not known yet. pDekVatXML_upo is documented as accepting null for refnr, status_opis, upo and data_upo, but null is handed on as it is, and SQL Server then treats that parameter as not supplied instead of as NULL. pDekVatXML_wyslij has the same weakness for refnr and status_opis. A status that arrives without a reference or description can therefore fail to be saved. Unknown values should reach the procedures as NULL; known values, and a missing return id, should behave as today.

Both methods build a flat list of parameter names and values and give it to Procedura.Wykonaj. Nothing happens to the values on the way: refnr, status_opis, upo and data_upo go into the list exactly as the caller supplies them. The comment above pDekVatXML_upo says a caller can pass DBNull.Value or null for a value that is not known yet, which treats the two as equivalent.

For ADO.NET they are not equivalent. A SqlParameter whose Value is DBNull.Value sends NULL, while one whose Value is a plain null counts as not supplied. The procedure then falls back to that parameter's default, or the call fails if it has none. Procedura probably sets the values as they come, since it is a general helper that takes names and values; that still has to be checked, but converting here is harmless even if it does the same.

The date shows that callers cannot solve this alone. data_upo is a DateTime?, so DBNull.Value cannot be passed for it at all; the only way to say there is no confirmation date is null, the very value that gets lost. On the sending side, the window that sends a return passes the service's RefId and StatusOpis straight into pDekVatXML_wyslij. If the service refuses a document, it is plausible that RefId is null, and that is just when recording the status matters most.

I want the conversion next to the parameters that are known to be optional, in one small private function that turns null into DBNull.Value and returns anything else untouched. Doing it inside Procedura would reach every stored procedure in the program, and some callers may rely on a null being left out so that a default applies. Asking callers to convert would leave the date unsolved and repeat the same expression in the windows.

Take a send with dekvat_xml_id 17, refnr null, status_nr 400 and status_opis "Odrzucony". At present the list carries "@refnr" followed by null, so the reference counts as not supplied and the status may never be written. With the conversion it carries "@refnr" followed by DBNull.Value, and the procedure receives NULL together with 400 and the description. For a confirmation with upo and data_upo both null, both become DBNull.Value. With data_upo set to 5 March 2020, the nullable boxes to an ordinary DateTime and passes through unchanged, and a DBNull.Value from a caller also comes out as it went in.

I deliberately leave dekvat_xml_id and czy_tryb_real in pDekVatXML_wyslij alone, although they are typed object too. A missing id is a mistake, not a value to be filled in later. Sent as NULL, it would probably match no row and the send would go unrecorded without any complaint, whereas an unsupplied parameter has a chance of failing loudly. The mode flag is likewise something the caller must know before sending. Empty strings also stay as they are, because an empty description is not the same as an unknown one.

Two things on the database side need a look. If one of these parameters has a default other than NULL, a null that used to select that default will now store NULL, which matches the documented meaning but is a difference. Also, a DBNull.Value without an explicit type is sent as nvarchar, which converts to text, date and xml parameters but not implicitly to a binary one, so the type of @upo should be confirmed. That concern already applies to any caller passing DBNull.Value, as the comment permits.

The comments have to follow: the file header claims there is no conversion on the C# side, and the summaries should say which arguments are converted and which are not. A test against a database should record a send with null refnr and status_opis, record a confirmation with null upo and data_upo, and read back NULL in each case. It should also pin down that a real reference and a real date are stored unchanged, and that a null dekvat_xml_id is not turned into DBNull.Value.

@@ -1,9 +1,10 @@
 /*
  * Four pass-through wrappers over the stored procedures of XML VAT returns: deleting one, listing
  * its rows or its XML, and recording the send reference and the confirmation status. Each method
- * hands its arguments straight to Procedura, with no checks or conversion on the C# side. The list
- * methods return what Procedura.Lista builds. The changing methods get back nothing but blad and
- * info.
+ * hands its arguments to Procedura without checking them. Only the optional values of a send and of
+ * a confirmation are converted: null becomes DBNull.Value there, so that the procedure receives
+ * NULL and not a missing parameter. The list methods return what Procedura.Lista builds. The
+ * changing methods get back nothing but blad and info.
  */
 using System;
 using System.Data;
@@ -45,28 +46,42 @@
 
         /// <summary>
         /// refnr, status_opis and upo are typed object and data_upo is nullable, so a caller can
-        /// pass DBNull.Value or null where a value is not known yet.
+        /// pass null where a value is not known yet; the procedure receives it as NULL. The three
+        /// object arguments also take DBNull.Value, with the same result.
         /// </summary>
         public static void pDekVatXML_upo(RalberiaSQLConnection connection, SqlTransaction transakcja, object refnr,
             short status_nr, object status_opis, object upo, DateTime? data_upo, long usr_id, string usr_ins,
             ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pDekVatXML_upo", ref blad, ref info, "@refnr", refnr,
-                "@status_nr", status_nr, "@status_opis", status_opis, "@upo", upo, "@data_upo", data_upo,
-                "@usr_id", usr_id, "@usr_ins", usr_ins).Dispose();
+            Procedura.Wykonaj(connection, transakcja, "pDekVatXML_upo", ref blad, ref info,
+                "@refnr", NullNaDBNull(refnr), "@status_nr", status_nr,
+                "@status_opis", NullNaDBNull(status_opis), "@upo", NullNaDBNull(upo),
+                "@data_upo", NullNaDBNull(data_upo), "@usr_id", usr_id, "@usr_ins", usr_ins).Dispose();
         }
 
         /// <summary>
         /// Unlike pDekVatXML_del, dekvat_xml_id and czy_tryb_real are object here, so they reach
-        /// the parameters in whatever type the caller supplies.
+        /// the parameters in whatever type the caller supplies. refnr and status_opis may be null
+        /// when the service gave none; the procedure receives them as NULL. A null dekvat_xml_id
+        /// or czy_tryb_real is a caller's mistake and is not converted.
         /// </summary>
         public static void pDekVatXML_wyslij(RalberiaSQLConnection connection, SqlTransaction transakcja, object dekvat_xml_id,
             object refnr, short status_nr, object status_opis, long usr_id, string usr_ins, object czy_tryb_real,
             ref short blad, ref string info)
         {
             Procedura.Wykonaj(connection, transakcja, "pDekVatXML_wyslij", ref blad, ref info, "@dekvat_xml_id", dekvat_xml_id,
-                "@refnr", refnr, "@status_nr", status_nr, "@status_opis", status_opis, "@usr_id", usr_id,
+                "@refnr", NullNaDBNull(refnr), "@status_nr", status_nr,
+                "@status_opis", NullNaDBNull(status_opis), "@usr_id", usr_id,
                 "@usr_ins", usr_ins, "@czy_tryb_real", czy_tryb_real).Dispose();
+        }
+
+        /// <summary>
+        /// Turns null into DBNull.Value and returns any other value unchanged. SqlParameter treats
+        /// a null Value as a parameter that was not supplied; only DBNull.Value is sent as NULL.
+        /// </summary>
+        private static object NullNaDBNull(object wartosc)
+        {
+            return wartosc ?? DBNull.Value;
         }
     }
 }
